A multiposition column carries a device result, a measured result, and a lower and an upper limit, yet it only stores them. Any code wanting a verdict must compare the numbers itself, and reversed limits or a NaN are easily misjudged.

The column should be able to tell, for each result, whether it lies below, within or above the limits, with a value on a limit counting as within. NaN values or reversed limits must give no verdict. It should also give the distance to the nearer limit and the difference between the two results. Storing values must work as before.

The column holds five floats, and four of them belong together: DeviceResult, measureResult, lowerLimit and upperLimit. Today the class is a plain holder. The comment on the two results says that it does not compare or combine them, and the comment on the limits says that nothing in the class checks them against each other or against the results. Both are accurate, and together they describe the gap.

The cost falls on whoever reads a column. A limit pair only has a purpose if a result is held against it, so any consumer that wants a verdict has to write that comparison itself. Each such copy has to settle whether a value exactly on a limit passes, what a NaN means and what to do when the limits are the wrong way round. Two places can easily settle these differently, and then the same column reads as good in one and bad in the other.

The column is the right home for the rule, because all the inputs are its own fields. MultipositionRow exposes a container of these columns, so the row would be another candidate, but it would have to reach into every column for four values. Keeping the rule beside the data means that a row, a view or a test can ask one column and get one answer.

A bare boolean is not enough as the basic answer. Below and above are different findings for someone looking at a measurement, and there is a third situation in which no honest verdict exists. I therefore want a small enumeration with four states: Undetermined, BelowLowerLimit, WithinLimits and AboveUpperLimit. Undetermined comes first, so that an uninitialised variable of that type does not claim a pass. Nesting it in the class keeps the name LimitState out of the namespace.

The subtle case is NaN. A naive version tests whether the result is less than lowerLimit, then whether it is greater than upperLimit, and otherwise says it is within. Every ordered comparison with NaN is false, so a NaN result would fall through both tests and be reported as good. That is the worst possible outcome for a missing measurement, so the check has to look for NaN before it compares anything.

Reversed limits are the second trap. With lowerLimit at 10.5 and upperLimit at 9.5, a result of 10 is below the first number and above the second, and the naive version would call it too low simply because that test runs first. The accessors pass whatever they are given straight to the property's Value, so such a pair can really be stored. Asking whether lowerLimit is less than or equal to upperLimit catches it, and the same comparison is false when either limit is NaN, so one expression covers both.

I considered rejecting a reversed pair when it is assigned, and decided against it. The limits are set one after the other, so moving a range from 1 to 2 up to 5 to 6 by writing lowerLimit first passes through 5 and 2, which would throw although the caller does nothing wrong. It would also change what an assignment does today. Judging at the moment of the question leaves the setters alone and still never gives a false verdict.

Take a column with lowerLimit 9.5, upperLimit 10.5, DeviceResult 10.25 and measureResult 10.75. At present all it can do is hand back those four numbers. Afterwards CheckDeviceResult gives WithinLimits, CheckMeasureResult gives AboveUpperLimit, and AreResultsWithinLimits is false because it needs both to pass. GetResultDeviation gives 0.5, taken as measured minus device, so the sign tells which of them is larger.

The margin complements the state. It is the smaller of the result minus lowerLimit and upperLimit minus the result, so for that same column it is 0.25 for the device value and -0.25 for the measured one. A value exactly on 10.5 gives 0 and counts as WithinLimits, which keeps the two answers in step: a negative margin means outside, zero or more means inside. For unusable limits the margin is NaN, since any number there would look like a finding.

Infinite limits need no special branch. If lowerLimit is negative infinity and upperLimit is 10, the pair is still ordered, a result of 9 is within and its margin is 1, because the infinite distance loses to the finite one. That gives a one-sided limit for free. Two zero limits are harder: they are an ordered pair and therefore a valid range of exactly zero. I cannot tell that apart from limits nobody filled in, and inventing a rule for it would be a guess, so I leave it to the caller and say so in the comment.

I want these as methods, not properties. The public members of this class that look like values are each tied to a field identifier described as a key to metadata, and the framework probably treats such members with some care. A computed member with no field behind it would look out of place among them. A method also makes it plain that the answer is worked out from the values at the time of the call and stored nowhere, so changing a limit needs no refresh.

The methods read through the public float accessors instead of the cached property objects. Those accessors go through the overridable property members, so whatever a subclass supplies is also what gets judged. The one side effect is the existing one: as the header says, a framework property is created on first access, so the first question to a column can create properties for the fields it reads, just as reading those floats directly does. No new field identifier appears and _ClassID stays as it is, so extending a row's columns by that ID works as before.

Three comments stop being true or complete and have to move along. The note on the results can no longer say the class does not compare them, and the note on the limits can no longer say nothing checks them, though it should still warn that assignment accepts a reversed pair. The header needs a sentence on the evaluation, because it currently presents the class purely as storage with accessors.

Tests should pin down the boundaries first: a result equal to lowerLimit and one equal to upperLimit are both within, with margin 0, and a value just outside either gives the matching state and a negative margin. Then come a NaN result, a NaN limit and a reversed pair, each giving Undetermined. One more case should put one result inside and the other outside and expect the combined answer to be false, and another should change a limit between two calls and expect the second verdict to follow it.

@@ -3,6 +3,8 @@
  * measureResult, lowerLimit and upperLimit. MultipositionRow holds these objects in its Columns
  * container. Each float is backed by a framework property that is created from its field GUID on
  * first access and then cached. The public accessors read and write that property's Value.
+ * On request the column also judges its two results against the limits and against each other;
+ * those answers are computed from the current values at each call and are not stored.
  */
 using System;
 
@@ -13,7 +15,21 @@
 {
     public class MultipositionColumn : ComplexValue
     {
+        /// <summary>
+        /// Where a result lies in relation to lowerLimit and upperLimit. A result that equals one
+        /// of the limits counts as within.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>No verdict: the result or a limit is NaN, or the limits are reversed.</summary>
+            Undetermined,
+            BelowLowerLimit,
+            WithinLimits,
+            AboveUpperLimit
+        }
+
         public MultipositionColumn(VELNENEX.Core.IComplexProperty parent) : base(parent) { }
+
         /// <summary>
         /// Must stay distinct from the class IDs of MultipositionRow and Point, which share most of
         /// this string.
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// DeviceResult and measureResult are stored side by side as separate fields with their own
-        /// GUIDs; this class does not compare or combine them.
+        /// GUIDs. Writing one leaves the other alone; GetResultDeviation compares them on request.
         /// </summary>
         public static readonly Guid _fieldID_DeviceResult = new Guid("4acbc26d-50c7-443a-a619-63af8e182a01");        //!< field id is key to metadata
 
@@ -86,6 +102,14 @@
             set { this._prop_DeviceResult.Value = value; }
         }
 
+        /// <summary>
+        /// Places DeviceResult in relation to the current limits.
+        /// </summary>
+        public LimitState CheckDeviceResult()
+        {
+            return CheckAgainstLimits(this.DeviceResult);
+        }
+
         public static readonly Guid _fieldID_measureResult = new Guid("0bf2a7fb-a7e0-406c-80f4-ffe8842067c3");        //!< field id is key to metadata
 
         private VELNENEX.Core.IValueProperty<float> _m_prop_measureResult;
@@ -110,8 +134,35 @@
         }
 
         /// <summary>
-        /// lowerLimit and upperLimit are only stored here; nothing in this class checks them
-        /// against each other or against the results.
+        /// Places measureResult in relation to the current limits.
+        /// </summary>
+        public LimitState CheckMeasureResult()
+        {
+            return CheckAgainstLimits(this.measureResult);
+        }
+
+        /// <summary>
+        /// True only if DeviceResult and measureResult both lie within the limits. An undetermined
+        /// result does not pass.
+        /// </summary>
+        public bool AreResultsWithinLimits()
+        {
+            return CheckDeviceResult() == LimitState.WithinLimits
+                && CheckMeasureResult() == LimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// measureResult minus DeviceResult, so a positive value means that measureResult is the
+        /// larger one. NaN if either of them is NaN.
+        /// </summary>
+        public float GetResultDeviation()
+        {
+            return this.measureResult - this.DeviceResult;
+        }
+
+        /// <summary>
+        /// Assigning lowerLimit or upperLimit checks nothing, so a reversed pair can be stored.
+        /// HasUsableLimits recognises such a pair, and no result is judged against it.
         /// </summary>
         public static readonly Guid _fieldID_lowerLimit = new Guid("504d11a2-9270-4e20-baee-667ee1afe32f");        //!< field id is key to metadata
 
@@ -158,5 +209,41 @@
             get { return this._prop_upperLimit.Value; }
             set { this._prop_upperLimit.Value = value; }
         }
+
+        /// <summary>
+        /// True if the limits form a range. Equal limits do, including two zeros; this class cannot
+        /// tell those from limits that nobody has filled in.
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            // The comparison is also false when either limit is NaN.
+            return this.lowerLimit <= this.upperLimit;
+        }
+
+        /// <summary>
+        /// Places any result in relation to the current limits.
+        /// </summary>
+        public LimitState CheckAgainstLimits(float result)
+        {
+            // NaN fails both comparisons below and would otherwise pass as within the limits.
+            if (float.IsNaN(result) || !HasUsableLimits())
+                return LimitState.Undetermined;
+            if (result < this.lowerLimit)
+                return LimitState.BelowLowerLimit;
+            if (result > this.upperLimit)
+                return LimitState.AboveUpperLimit;
+            return LimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance from the result to the nearer limit: negative outside the limits, zero on a
+        /// limit. NaN if the result is NaN or the limits are not usable.
+        /// </summary>
+        public float GetLimitMargin(float result)
+        {
+            if (!HasUsableLimits())
+                return float.NaN;
+            return Math.Min(result - this.lowerLimit, this.upperLimit - result);
+        }
     }
 }
